The Y-bounds comparer that orders lanes and layout objects hides several surprising outcomes, and none of them leaves a trace. Unsupported operand types silently become "less than", which breaks symmetry. A Rect operand passes the type check, but its own value is ignored. Coordinates that differ only after two decimals tie and fall back to X. Distinct objects can compare equal, so their final order is arbitrary.

When a layout comes out oddly ordered, there is nothing to look at. Debug builds should report each of these cases. Release behaviour and every comparison result must stay exactly as they are.

Compare first settles reference equality and nulls. It then applies two type guards: if either operand is not a Rect, InfoArray or INode, it returns -1. It extracts bounds from INode or InfoArray, and anything else becomes Rect.Empty. It rounds X and Y to two decimals and compares Y, falling back to X on a Y tie. The file's own comments already admit three weak spots. The type guards make ordering asymmetric. A Rect argument falls through to Rect.Empty. Rounding makes near-equal coordinates tie. None of these leaves any runtime evidence, so a strange lane order in a finished layout cannot be traced back to the comparison that caused it.

There is a fourth, quieter case. When both rounded Y and rounded X are equal for two different objects, Compare returns 0. The layout code sorts its collections with this comparer in both ascending and descending order. A list sort is not stable, so such pairs can land in either order, whatever their order before the sort. That is exactly the kind of unspecified ordering that is hard to reason about without a hint.

I want diagnostics only, with no behavioural change. The comparer sits on a sort's hot path and can be called many times per layout, so the output must cost nothing in release builds. The file targets the Silverlight flavour of the platform. There System.Diagnostics.Debug is available, while the richer Trace machinery is probably not. So I route everything through one private helper, WriteDiagnostic, marked [Conditional("DEBUG")]. It prefixes the message with the class name and calls Debug.WriteLine with a string.Format result. Because the attribute removes the call sites entirely in release builds, the arguments are not evaluated either. The small DescribeType helper, which returns "null" or the runtime type's full name, therefore never runs outside debug builds. Calling Debug.WriteLine with a preformatted string avoids depending on a format overload that the platform's Debug class may not have. This requires importing System.Diagnostics.

I considered throwing instead of returning -1 for unsupported types, or asserting. Both would change results or break sorts that currently complete, and the task is to make the behaviour observable, not to alter it. Debug.Assert would also interrupt an interactive debugging session on every odd pair. A plain debug line keeps the layout running and still tells the maintainer what happened.

The type-guard branches turn into small blocks. Each logs which side was unsupported, the types of both operands, and that the -1 makes ordering asymmetric, then returns -1 as before.

After the bounds are computed, each side gets one check. If the operand is a Rect, I log that its own value is ignored and Rect.Empty is used. Otherwise, if the extracted bounds are empty, I log that the operand sorts at infinite coordinates. This covers an INode or InfoArray whose Bounds property returns an empty rectangle. The else keeps a Rect operand from producing two messages for the same cause. The existing comment about the Rect fall-through stays accurate, because the fall-through itself is unchanged.

After rounding, when the rounded Y values are equal, I log two things. If the raw Y values differ, the tie exists only because of rounding, and the message shows both raw values, the rounded value, and the X values that decide the order. If the rounded X values are also equal, the objects compare equal, and the message says their order after sorting is unspecified. These checks are plain double comparisons. They survive in release builds, but their bodies are only the removed calls, so the cost is negligible.

Take an example. Two INode operands have bounds x at (5, 10.004) and y at (3, 10.001), in ascending order. Today ycy and xcy both round to 10, so the result is Comparer<object>.Default.Compare(5, 3), which is 1, and nothing is printed. With the new lines the result is still 1. A debug build additionally prints that Y 10.004 and 10.001 tie after rounding to 10 and that ordering falls back to X (5 vs 3).

In a second example, y is a boxed Rect and x is an INode with Y of 20. Today yBounds becomes Rect.Empty, whose coordinates are infinite. The rounded comparison of 20 against infinity yields -1 in ascending order, again silently. Afterwards the result is still -1, and the debug output says that the right operand is a Rect whose value was ignored.

Edge cases: infinities compare equal to themselves, so two empty-bounds operands hit the "compare equal" message, which is correct. The null and reference-equality paths return before any diagnostics, so they stay quiet and unchanged. The class summary gains a sentence saying debug builds report these cases. A test should pin down that Compare returns identical values for the unsupported-type, Rect, rounding-tie and full-tie cases as before. Run under a debug build with a listener attached, it should also check that one line is emitted per case, and no line for ordinary, clearly ordered pairs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using IxvoTran.Diagramming.Silverlight;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents a helper class, used for sorting of GraphLanes.
+	/// In debug builds, unsupported operands, ignored Rect values, rounding ties and
+	/// equal results are reported to the debug output.
 	/// </summary>
 	internal class YBoundsComparer<T> : IComparer<T>
 		where T : class
@@ -56,10 +59,16 @@
 			// Unsupported types compare as less on either side, so ordering against them is not
 			// symmetric.
 			if (!(y is Rect || y is InfoArray || y is Rect || y is INode))
+			{
+				WriteDiagnostic("unsupported right operand of type {0} (left is {1}); returning -1, ordering against it is not symmetric.", DescribeType(y), DescribeType(x));
 				return -1;
+			}
 
 			if (!(x is Rect || x is InfoArray || x is Rect || x is INode))
+			{
+				WriteDiagnostic("unsupported left operand of type {0} (right is {1}); returning -1, ordering against it is not symmetric.", DescribeType(x), DescribeType(y));
 				return -1;
+			}
 
 			// A Rect argument passes the type check but falls through to Rect.Empty here.
 			var yBounds = y is INode
@@ -69,6 +78,16 @@
 				? (x as INode).Bounds
 				: (x is InfoArray ? (x as InfoArray).Bounds : Rect.Empty);
 
+			if (y is Rect)
+				WriteDiagnostic("right operand is a Rect {0}; its own value is ignored and Rect.Empty is used.", y);
+			else if (yBounds.IsEmpty)
+				WriteDiagnostic("right operand of type {0} has empty bounds; it sorts at infinite coordinates.", DescribeType(y));
+
+			if (x is Rect)
+				WriteDiagnostic("left operand is a Rect {0}; its own value is ignored and Rect.Empty is used.", x);
+			else if (xBounds.IsEmpty)
+				WriteDiagnostic("left operand of type {0} has empty bounds; it sorts at infinite coordinates.", DescribeType(x));
+
 			// Rounding to two decimals makes near-equal coordinates tie, so Y ties fall back to X.
 			// Example: 10.004 and 10.001 both become 10.0.
 			var ycx = Math.Round(yBounds.X, 2);
@@ -76,6 +95,15 @@
 
 			var ycy = Math.Round(yBounds.Y, 2);
 			var xcy = Math.Round(xBounds.Y, 2);
+
+			if (ycy == xcy)
+			{
+				if (yBounds.Y != xBounds.Y)
+					WriteDiagnostic("Y {0} and {1} tie after rounding to {2}; ordering falls back to X ({3} vs {4}).", xBounds.Y, yBounds.Y, xcy, xcx, ycx);
+
+				if (ycx == xcx)
+					WriteDiagnostic("{0} and {1} compare equal at rounded ({2}, {3}); their order after sorting is unspecified.", DescribeType(x), DescribeType(y), xcx, xcy);
+			}
 
 			if (_sortOrder == SortOrder.Ascending)
 			{
@@ -92,5 +120,22 @@
 			return Comparer<object>.Default.Compare(ycy, xcy);
 		}
 
+		/// <summary>
+		/// Writes a comparison diagnostic to the debug output. Calls are removed from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("YBoundsComparer: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns the runtime type name of an operand for diagnostics.
+		/// </summary>
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 	}
 }
